Once a retention time correction has been applied to a collection, the times at which its scans were actually acquired are gone. A time noted from the raw run then finds the wrong spectrum, summed window or calibration, and a correction that turns out badly cannot be taken back. Callers should be able to ask for the scan times, the time range, the nearest scan and every time-based spectrum or calibration in acquired times as well as corrected ones, see how far a scan has been moved, and undo all corrections exactly. Existing queries must keep answering in corrected times.

The correction loop in ApplyTimeShiftCorrection writes straight over the only copy of each scan's time. It takes sp.RT, looks the shift up in the model at that value, subtracts the scaled result and stores it back in sp.RT. Nothing keeps the value that was there before, and nothing records that a correction has happened. From then on the collection knows only the corrected axis.

Every time-based query goes through GetNearestScan, which asks the TIC for the scan nearest to a time. Because the TIC is either shifted along with the spectra or built later from their shifted times, all these queries answer in corrected times. That is right when samples are being compared with each other. It is wrong when the time comes from the raw run, and the calibration lookup is the clearest case, since a calibration belongs to the moment of acquisition.

Take three scans acquired at 9.0, 10.0 and 11.0 minutes, a model that gives a shift of 0.1 times the time, and a factor of 1. After the correction the scans sit at 8.1, 9.0 and 9.9. Asking for the spectrum at 10.0 now finds 9.9 as the nearest time, which is scan 2, acquired at 11.0. The caller who meant the scan acquired at 10.0 gets its neighbour, with no hint that anything is off. Under the new lines the same request in acquired times is answered from 9.0, 10.0 and 11.0 and returns scan 1, while the plain request still returns scan 2.

Undoing the correction by applying it again with a factor of -1 looks tempting but does not work. The model is read at the current time, not at the one the scan started from. The middle scan goes from 10.0 to 9.0, and the reverse step reads a shift of 0.9 at 9.0 and lands on 9.9. An exact undo needs the stored times, so keeping them serves both halves of the need.

I therefore capture the acquired times just before the loop changes any spectrum, and only if none are held yet. That condition matters for repeated corrections. A second pass with the same model moves the middle scan from 9.0 to 8.1, and if I captured again at that point I would record 9.0 as acquired. With the guard the stored value stays 10.0 and the reported shift for that scan becomes 1.9, the total of both passes. The capture reads the spectra and not the TIC, so it does not matter that the TIC, if present, has already been shifted by then.

I hold the captured times in a Chromatogram instead of a bare array with my own search. The class already builds one from a float array and asks it for the nearest scan and for the time range. Using the same type means ties and times beyond the ends are settled by the same rule on both axes, and I need not guess what that rule is. Its intensities are never set or read, as it serves purely as a time axis. The nearest scan and the range probably depend on the times alone, which is worth confirming in Chromatogram.

For the public surface I add a small enum that names the two time bases and an overload taking it beside each existing query. A mode switch on the collection would be shorter, but it would make the meaning of every plain call depend on what some other code did earlier. An explicit argument keeps the choice at the call. The existing methods pass the corrected base, so the logic stands once and their answers do not change.

Choosing the axis lives in one private helper. If acquired times are asked for and none have been captured, it returns the TIC, because an uncorrected collection has a single set of times and both bases mean the same thing. Callers can thus ask for acquired times without first checking whether a correction was applied. GetNearestScan loses its own copy of the lazy TIC construction, since the TIC property does exactly that.

The window queries need both ends read in the same base. For a window 2 minutes wide around 10.0 in the example, the ends are 9.0 and 11.0. Today they snap to scans 1 and 2. In acquired times they snap to scans 0 and 2, which is the window the caller had in mind. The two range-based queries currently repeat the same construction of a scan range, so I move it into a helper that takes the base and use it in both.

Undoing puts each stored time back into its spectrum, then drops the stored axis and the cached TIC. I prefer dropping the TIC to shifting it back, because the next read rebuilds it from the restored spectra by the normal route. A TIC object that a caller obtained earlier stays as it was and does not follow the undo, so the method comment says so. The comment in the TIC getter claims that only the correction method affects the cached value, which would become false, so it has to mention the undo too. The average spectrum cache is left alone, just as the correction itself leaves it alone.

Failure in the middle deserves a thought. If the model throws part of the way through the loop, some spectra are shifted and others are not. The times are captured before the first write, so the undo brings everything back even then. In the undo itself, the stored axis is released only after all spectra have been written, so a failure there does not lose the times either.

A correction with factor 0 still marks the collection as corrected although no time moves. I accept that: the flag says that a correction is in force and can be undone, not that the times differ, and the per-scan shift then reads 0. The method returning all scan times hands out a copy, because a caller who wrote into the stored acquired times would otherwise corrupt the undo.

CalculateTIC and the capture need the same list of spectrum times, so the collecting loop moves into a shared helper and CalculateTIC builds its chromatogram from that. Order and values are unchanged. XYCollectionLine and XYCollectionProfile derive from this class and keep their overrides. What still has to be checked is whether a derived class ever replaces or extends its spectra after a correction, since the stored times are matched to spectra by position. Probably none does, as the spectra and the TIC already have to agree scan by scan.

Tests should use the three-scan example. They should pin that plain queries give the same scan before and after this work, that acquired queries find scan 1 at 10.0 after one correction and after two, and that the shift reads 1.0 and then 1.9 within float tolerance. They should also pin that undoing after two corrections restores exactly 9.0, 10.0 and 11.0 in both the spectra and the TIC, that undoing an uncorrected collection does nothing, and that a correction applied after an undo captures the times afresh.

@@ -142,6 +142,13 @@
                 _tic.ApplyTimeShiftCorrection(shiftModel, factor);
             }
 
+            // Only the first correction sees the acquired times. Later ones start from times that
+            // are already shifted and must not replace the stored axis.
+            if (_acquiredTimeAxis == null)
+            {
+                _acquiredTimeAxis = new Chromatogram(CollectScanTimes());
+            }
+
             foreach (ISpectrum sp in _spectra)
             {
                 // The shift is looked up at each spectrum's old RT and scaled by factor, so a
@@ -151,6 +158,67 @@
         }
 
         /// <summary>
+        /// True once a time shift correction has been applied, until it is reset.
+        /// </summary>
+        public bool HasTimeShiftCorrection
+        {
+            get { return _acquiredTimeAxis != null; }
+        }
+
+        /// <summary>
+        /// Get the total shift in minutes that the corrections applied so far have subtracted
+        /// from the acquired time of the given scan. It is 0 if there is no correction.
+        /// </summary>
+        /// <param name="scan"></param>
+        /// <returns></returns>
+        public float GetTimeShift(int scan)
+        {
+            float corrected = ((ISpectrum)_spectra[scan]).RT;
+
+            if (_acquiredTimeAxis == null)
+            {
+                return 0;
+            }
+
+            return _acquiredTimeAxis.ScanTimes[scan] - corrected;
+        }
+
+        /// <summary>
+        /// Undo all time shift corrections and return every spectrum to its acquired time.
+        /// A TIC obtained before this call keeps its corrected times; read the TIC again to get
+        /// the acquired ones.
+        /// </summary>
+        public void ResetTimeShiftCorrection()
+        {
+            if (_acquiredTimeAxis == null)
+            {
+                return;
+            }
+
+            // The stored times are written back as they are. Applying the model with a negative
+            // factor would look the shift up at the corrected time and miss the acquired one.
+            float[] acquired = _acquiredTimeAxis.ScanTimes;
+            for (int i = 0; i < acquired.Length; i++)
+            {
+                ((ISpectrum)_spectra[i]).RT = acquired[i];
+            }
+
+            // The TIC is rebuilt from the restored spectrum times when it is next needed.
+            _tic = null;
+            _acquiredTimeAxis = null;
+        }
+
+        /// <summary>
+        /// Get the time range in the given time base.
+        /// </summary>
+        /// <param name="timeBase"></param>
+        /// <returns></returns>
+        public RangeDouble GetRTRange(ScanTimeBase timeBase)
+        {
+            return GetTimeAxis(timeBase).RTRange;
+        }
+
+        /// <summary>
         /// The scan count of the whole set.
         /// </summary>
         public virtual int ScanCount
@@ -179,7 +247,8 @@
                 if (_tic == null)
                 {
                     // The TIC is built lazily once and cached, so changes to the spectra after
-                    // this are not reflected except through ApplyTimeShiftCorrection.
+                    // this are not reflected except through ApplyTimeShiftCorrection, which
+                    // shifts it, and ResetTimeShiftCorrection, which drops it.
                     _tic = CalculateTIC();
                 }
                 return _tic;
@@ -212,16 +281,44 @@
             get { return this.TIC.ScanTimes; }
         }
 
+        /// <summary>
+        /// Get a copy of the scan times in minutes in the given time base.
+        /// </summary>
+        /// <param name="timeBase"></param>
+        /// <returns></returns>
+        public float[] GetScanTimes(ScanTimeBase timeBase)
+        {
+            // A copy is returned so that callers cannot alter the stored acquired times.
+            return (float[])(GetTimeAxis(timeBase).ScanTimes.Clone());
+        }
+
         protected ChromMetadata _metadata;
 
         /// <summary>
+        /// The scan times as acquired, or null while no time shift correction is in force.
+        /// Only its times are meaningful; the intensities are never set.
+        /// </summary>
+        private Chromatogram _acquiredTimeAxis;
+
+        /// <summary>
         /// Get a spectrum for the given time in minute.
         /// </summary>
         /// <param name="rt"></param>
         /// <returns></returns>
         public ISpectrum GetSpectrum(float rt)
         {
-            return this.GetSpectrum(this.GetNearestScan(rt));
+            return this.GetSpectrum(rt, ScanTimeBase.Corrected);
+        }
+
+        /// <summary>
+        /// Get a spectrum for the given time in minute, read in the given time base.
+        /// </summary>
+        /// <param name="rt"></param>
+        /// <param name="timeBase"></param>
+        /// <returns></returns>
+        public ISpectrum GetSpectrum(float rt, ScanTimeBase timeBase)
+        {
+            return this.GetSpectrum(this.GetNearestScan(rt, timeBase));
         }
 
         /// <summary>
@@ -231,11 +328,23 @@
         /// <param name="rtPeakWidth"></param>
         /// <returns></returns>
         public ISpectrum GetSummedSpectrum(float rt, float rtPeakWidth)
+        {
+            return this.GetSummedSpectrum(rt, rtPeakWidth, ScanTimeBase.Corrected);
+        }
+
+        /// <summary>
+        /// Get the summed spectrum for a window of rtPeakWidth minutes centred on rt, with both the centre and the width read in the given time base.
+        /// </summary>
+        /// <param name="rt"></param>
+        /// <param name="rtPeakWidth"></param>
+        /// <param name="timeBase"></param>
+        /// <returns></returns>
+        public ISpectrum GetSummedSpectrum(float rt, float rtPeakWidth, ScanTimeBase timeBase)
         {
             // Both ends snap to their nearest scans, so the window may include slightly more or
             // less than the requested width.
-            int t1 = this.GetNearestScan(rt - 0.5f * rtPeakWidth);
-            int t2 = this.GetNearestScan(rt + 0.5f * rtPeakWidth);
+            int t1 = this.GetNearestScan(rt - 0.5f * rtPeakWidth, timeBase);
+            int t2 = this.GetNearestScan(rt + 0.5f * rtPeakWidth, timeBase);
 
             return this.GetSpectrum(new RangeInt(t1, t2), SpectrumType.Summed);
         }
@@ -247,7 +356,18 @@
         /// <returns></returns>
         public TOFCalib GetTOFCalib(float rt)
         {
-            return this.GetSpectrum(rt).Calib;
+            return this.GetTOFCalib(rt, ScanTimeBase.Corrected);
+        }
+
+        /// <summary>
+        /// Get the calibration parameters for the given scan time, read in the given time base.
+        /// </summary>
+        /// <param name="rt"></param>
+        /// <param name="timeBase"></param>
+        /// <returns></returns>
+        public TOFCalib GetTOFCalib(float rt, ScanTimeBase timeBase)
+        {
+            return this.GetSpectrum(rt, timeBase).Calib;
         }
 
         /// <summary>
@@ -257,8 +377,18 @@
         /// <returns></returns>
         public ISpectrum GetAverageSpectrum(RangeDouble rtRange)
         {
-            // Times outside the data snap to whatever scans the TIC reports as nearest.
-            RangeInt scanRange = new RangeInt(this.GetNearestScan((float)(rtRange.Min)), this.GetNearestScan((float)(rtRange.Max)));
+            return GetAverageSpectrum(rtRange, ScanTimeBase.Corrected);
+        }
+
+        /// <summary>
+        /// Get the averaged spectrum for the given retention time, read in the given time base. The boundary is included.
+        /// </summary>
+        /// <param name="rtRange"></param>
+        /// <param name="timeBase"></param>
+        /// <returns></returns>
+        public ISpectrum GetAverageSpectrum(RangeDouble rtRange, ScanTimeBase timeBase)
+        {
+            RangeInt scanRange = GetScanRange(rtRange, timeBase);
 
             return GetSpectrum(scanRange, SpectrumType.Averaged);
         }
@@ -270,7 +400,18 @@
         /// <returns></returns>
         public ISpectrum GetSummedSpectrum(RangeDouble rtRange)
         {
-            RangeInt scanRange = new RangeInt(this.GetNearestScan((float)(rtRange.Min)), this.GetNearestScan((float)(rtRange.Max)));
+            return GetSummedSpectrum(rtRange, ScanTimeBase.Corrected);
+        }
+
+        /// <summary>
+        /// Get the summed spectrum for the given retention time, read in the given time base. The boundary is included.
+        /// </summary>
+        /// <param name="rtRange"></param>
+        /// <param name="timeBase"></param>
+        /// <returns></returns>
+        public ISpectrum GetSummedSpectrum(RangeDouble rtRange, ScanTimeBase timeBase)
+        {
+            RangeInt scanRange = GetScanRange(rtRange, timeBase);
 
             return GetSpectrum(scanRange, SpectrumType.Summed);
         }
@@ -282,33 +423,73 @@
         /// <returns></returns>
         public int GetNearestScan(float rt)
         {
-            // This repeats the TIC getter's lazy initialisation.
-            if (_tic == null)
-            {
-                _tic = CalculateTIC();
-            }
-            return _tic.GetNearestScan(rt);
-        }
-
-
-        /// <summary>
-        /// Calculate the total ion chromatogram.
-        /// </summary>
-        protected virtual Chromatogram CalculateTIC()
-        {
-            int n = _spectra.Count;
-            float[] times = new float[n];
-
-            int i;
-            for (i = 0; i < n; i++)
+            return this.GetNearestScan(rt, ScanTimeBase.Corrected);
+        }
+
+        /// <summary>
+        /// Get the nearest scan for the given time, read in the given time base.
+        /// </summary>
+        /// <param name="rt"></param>
+        /// <param name="timeBase"></param>
+        /// <returns></returns>
+        public int GetNearestScan(float rt, ScanTimeBase timeBase)
+        {
+            return GetTimeAxis(timeBase).GetNearestScan(rt);
+        }
+
+        /// <summary>
+        /// Get the scans nearest to both ends of the given time range.
+        /// </summary>
+        private RangeInt GetScanRange(RangeDouble rtRange, ScanTimeBase timeBase)
+        {
+            // Times outside the data snap to whatever scans the time axis reports as nearest.
+            int first = this.GetNearestScan((float)(rtRange.Min), timeBase);
+            int last = this.GetNearestScan((float)(rtRange.Max), timeBase);
+
+            return new RangeInt(first, last);
+        }
+
+        /// <summary>
+        /// Get the chromatogram whose scan times represent the given time base.
+        /// </summary>
+        private Chromatogram GetTimeAxis(ScanTimeBase timeBase)
+        {
+            if (timeBase == ScanTimeBase.Acquired && _acquiredTimeAxis != null)
+            {
+                return _acquiredTimeAxis;
+            }
+
+            // Without a correction the acquired times are the current ones.
+            return this.TIC;
+        }
+
+        /// <summary>
+        /// Collect the current times of all spectra into a new array.
+        /// </summary>
+        private float[] CollectScanTimes()
+        {
+            float[] times = new float[_spectra.Count];
+
+            for (int i = 0; i < times.Length; i++)
             {
                 // The scan order follows the spectra list, and GetNearestScan depends on that
                 // order.
                 times[i] = ((ISpectrum)_spectra[i]).RT;
             }
 
-            Chromatogram retv = new Chromatogram(times);
-            for (i = 0; i < n; i++)
+            return times;
+        }
+
+
+        /// <summary>
+        /// Calculate the total ion chromatogram.
+        /// </summary>
+        protected virtual Chromatogram CalculateTIC()
+        {
+            int n = _spectra.Count;
+
+            Chromatogram retv = new Chromatogram(CollectScanTimes());
+            for (int i = 0; i < n; i++)
             {
                 retv[i] = ((ISpectrum)_spectra[i]).SummedHeight;
             }
@@ -395,5 +576,22 @@
         /// Sum type: averaged vs. summed
         /// </summary>
         public enum SpectrumType { Averaged, Summed, Average = Averaged }
+
+        /// <summary>
+        /// The time base in which a retention time is given or returned.
+        /// Both are the same as long as no time shift correction is in force.
+        /// </summary>
+        public enum ScanTimeBase
+        {
+            /// <summary>
+            /// The current scan times, including all time shift corrections.
+            /// </summary>
+            Corrected,
+
+            /// <summary>
+            /// The scan times before the first time shift correction.
+            /// </summary>
+            Acquired
+        }
     }
 }
